A picture knows its stored width and height and its rotation, but nothing reports the size as it actually appears once rotated by a quarter turn. Every caller has to repeat the rotation check and swap the values itself. The picture should report its displayed width and height directly.

Today a picture carries `PicWidth` and `PicHeight`, which are only read from the database. It also carries `OimRotation`. The dimensions always describe the image as stored. When the picture is turned by 90 or 270 degrees, the visible width is the stored height and the other way round. Code that places or draws pictures probably has to work this out itself. The position page already compares `OimRotation` against `enEdRotation.ir270` and `enEdRotation.ir90` before using the sizes. That rule belongs to the picture, because the picture owns both the sizes and the rotation.

I want to keep `PicWidth` and `PicHeight` exactly as they are. Their comments say they only ever hold what the database delivered, and the picture list fills them straight from the row. So I will not swap the stored fields when the rotation changes. Instead I add read-only `DisplayWidth` and `DisplayHeight` properties that derive the visible size on every read. They stay correct even if `OimRotation` is changed after loading. I also add a small `IsQuarterTurned()` predicate next to `IsPlaced()`, so callers can ask the same question without repeating the two-value comparison.

Take a picture with `PicWidth` 4000, `PicHeight` 3000 and `OimRotation` of `ir90`. Today a caller reading the fields gets 4000 × 3000 and must remember to swap. With the new properties, `DisplayWidth` gives 3000 and `DisplayHeight` gives 4000. With `ir270` the result is the same. With any other rotation, the display values equal the stored ones, 4000 × 3000.

On edge cases: the sizes are nullable, and the swap simply carries a null across. A picture with no width but a known height, rotated by 90, reports that height as its width and null as its height. Existing callers need no change and still read the raw fields. Switching the position page over to the new properties can happen later. A test should check all three cases: `ir90`, `ir270`, and an unrotated picture. It should also check that `PicWidth` and `PicHeight` themselves never change.

@@ -32,6 +32,20 @@
         public enEdRotation OimRotation;
         public bool OimCached;                          // hodnota se pouze z DB nacita, nemeni se
         public string OimFileName;                      // hodnota se pouze z DB nacita, nemeni se
+
+        /// <summary>
+        /// Width and height of the picture as displayed, i.e. swapped when the picture is rotated
+        /// by 90 or 270 degrees. PicWidth and PicHeight themselves are never changed.
+        /// </summary>
+        public int? DisplayWidth
+        {
+            get { return IsQuarterTurned() ? PicHeight : PicWidth; }
+        }
+
+        public int? DisplayHeight
+        {
+            get { return IsQuarterTurned() ? PicWidth : PicHeight; }
+        }
 
 
         /// <summary>
@@ -80,6 +94,9 @@
         public Boolean IsPlaced()
         { return PpgID != null; }
 
+        public Boolean IsQuarterTurned()
+        { return OimRotation == enEdRotation.ir90 || OimRotation == enEdRotation.ir270; }
+
         public Boolean IsUnplacedAndValid()
         { return !IsPlaced() && IsValidPicture(); }
 
